Silent update polling copes badly with a failed check. If the first check runs before the network is up, nothing is tried again for a full hour, and if a check throws, polling stops for the rest of the session. People who open the app briefly can miss an update altogether. After a failed silent check, polling should try again after about a minute, then back off gradually to the usual hourly pace, and return to that pace once a check gets an answer. Silent failures must stay invisible, and manual checks must behave as they do now.

The background loop waits out the startup delay, runs a silent check, waits for the hourly interval and repeats. It has no idea how the check went, because CheckAsync returns a bare Task. A check that learned there is no update and a check that could not learn anything are followed by exactly the same sixty-minute wait. That is the cause of the first half of the problem.

The startup delay makes this worse than it sounds. Eight seconds after launch is a moment when a laptop that has just woken, or a machine that starts the app at login, may well have no connection yet. UpdateClient.CheckAsync then gives null, the silent path returns without a word, and the next try comes an hour later. A session shorter than that never gets a useful check at all.

The second half is the exception path. Nothing in the loop catches anything, so an exception out of CheckAsync leaves the while loop and polling is over. The window calls Start as a plain statement, so probably nobody observes the faulted task either. Null is evidently the expected way for the client to report a failure, but the loop should not depend on that being the only way, and the dialog call on the dispatcher can throw as well.

So the loop needs to hear the result. I want CheckAsync to return one of three outcomes: busy, when another check holds the flag; failed, when the client gives null; and answered, for everything that got real information, whether that is no update, a reminder skipped as a repeat, or a dialog that was shown. A plain bool would force busy into one of the other two, and it belongs in neither: that round never contacted anything, so it says nothing about whether the connection works.

The loop then keeps a count of failures in a row. Failed adds one, answered sets it back to zero, busy leaves it alone. The wait follows from the count only: zero gives the normal interval, one gives a minute, and each further failure doubles the minute until it reaches the interval. Leaving the count alone on busy has a useful consequence. With no failures pending, a silent round that collides with a manual check still waits the full hour, as today, and the user is getting a direct answer from the manual check anyway. If failures are pending, the loop simply repeats its current step.

I considered a fixed short retry instead, say every minute until something succeeds. It is simpler, but a machine that stays offline all day, or a server that is down, would see a request every minute from every running copy. Doubling gives quick recovery in the common case and settles at today's rate in the bad one. Shortening the general interval would have the same cost for everybody, including those whose checks succeed.

Take a launch with no network that comes up thirty seconds later. Under the present lines the check at 8 seconds fails and the next one starts roughly an hour and 8 seconds after launch. With the new behaviour the second check starts at about 1 minute 8 seconds, gets its answer, and the count returns to zero, so the one after that is an hour later. For a long outage, the waits are 1, 2, 4, 8, 16 and 32 minutes, and the seventh failure would give 64, which is capped at 60. From then on the pace is the same as now.

The exception handling belongs in the loop and not in CheckAsync. CheckAsync also serves CheckManualAsync, which the update button awaits, and swallowing an exception there would change what a manual check does. Catching around the silent call only, and counting it as a failure, keeps polling alive and leaves the manual path alone. A dialog that fails to open also lands in this catch and counts as a failure, which is slightly generous, but the retry is bounded by the same back-off. If that version is already recorded as shown, the retry will probably just skip it and count as answered.

The public surface does not move. CheckManualAsync keeps its declared Task return type, since a Task carrying a result is still a Task, and the button handler that awaits it compiles unchanged. The three tips keep their texts and their manual condition, so a silent failure still shows nothing however many times it repeats. The class summary promises a check every sixty minutes, which needs a sentence about retries.

The doubling deserves care around its limit. The failure count can climb indefinitely on a machine that never connects, so the calculation must stop growing once it reaches the interval, not shift by the raw count. Looping while the delay is below the interval does that: the result never exceeds an hour and the work stays at a handful of steps whatever the count is.

A test should pin the sequence of waits: sixty minutes for no failures, then 1, 2, 4, 8, 16, 32, 60 and 60 again for one to eight. It should also confirm that an answer after several failures brings back the hourly wait, that a busy round changes nothing in the count, and that a throwing client is followed by another attempt. As the class is static and its waits are real time, the delay calculation is the easy part to test; the loop would probably need a controllable clock, which I leave out of this work.

@@ -13,12 +13,32 @@
 /// <summary>
 /// 软件内更新运行期：启动 8 秒后静默检查，之后每 60 分钟轮询一次（完全静默
 /// ——无更新/网络错误不打扰用户；有更新按需弹 <see cref="UpdateDialog"/>）。
+/// 静默检查失败后先隔 1 分钟重试，之后间隔逐次翻倍，最长不超过 60 分钟；
+/// 一旦检查成功即恢复正常轮询。
 /// 手动检查走 <see cref="CheckManualAsync"/>，会有明确的「已是最新/失败」提示。
 /// </summary>
 internal static class UpdateRuntime
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(60);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Wait after the first failed silent check. It doubles with each further failure in a row, up
+    /// to Interval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// What one check learned, so the loop can decide when to come back.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        /// <summary>Another check was running, so this one did nothing.</summary>
+        Busy,
+        /// <summary>The check could not find out whether there is an update.</summary>
+        Failed,
+        /// <summary>The check got an answer, with or without an update.</summary>
+        Answered,
+    }
 
     private static readonly object Sync = new();
     /// <summary>
@@ -47,24 +67,53 @@
     private static async Task LoopAsync(Window owner)
     {
         await Task.Delay(StartupDelay);
+        var failures = 0;
         while (true)
         {
-            await CheckAsync(owner, manual: false);
-            await Task.Delay(Interval);
+            CheckOutcome outcome;
+            try
+            {
+                outcome = await CheckAsync(owner, manual: false);
+            }
+            catch (Exception)
+            {
+                // An exception that left the loop would end polling for good, so it counts as one
+                // more failed check instead.
+                outcome = CheckOutcome.Failed;
+            }
+
+            // A busy round says nothing about the connection, so it leaves the count as it was.
+            if (outcome == CheckOutcome.Failed) failures++;
+            else if (outcome == CheckOutcome.Answered) failures = 0;
+
+            await Task.Delay(NextDelay(failures));
         }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next silent check, given the number of failures in a row.
+    /// </summary>
+    private static TimeSpan NextDelay(int failures)
+    {
+        if (failures == 0) return Interval;
+
+        var delay = FirstRetryDelay;
+        // Doubling stops at the interval, so a long outage cannot overflow the delay.
+        for (var i = 1; i < failures && delay < Interval; i++) delay += delay;
+        return delay < Interval ? delay : Interval;
     }
 
     /// <summary>手动检查更新：结果（含已是最新/失败）都会提示。</summary>
     public static Task CheckManualAsync(Window owner) => CheckAsync(owner, manual: true);
 
-    private static async Task CheckAsync(Window owner, bool manual)
+    private static async Task<CheckOutcome> CheckAsync(Window owner, bool manual)
     {
         // A check that finds another in progress returns without clearing the flag, because the
         // running check resets it in its finally block.
         if (Interlocked.Exchange(ref _checking, 1) == 1)
         {
             if (manual) ShowTip(owner, "正在检查更新，请稍候…");
-            return;
+            return CheckOutcome.Busy;
         }
         try
         {
@@ -72,12 +121,12 @@
             if (info == null)
             {
                 if (manual) ShowTip(owner, "检查更新失败，请检查网络后重试");
-                return;
+                return CheckOutcome.Failed;
             }
             if (!info.HasUpdate)
             {
                 if (manual) ShowTip(owner, $"已是最新版本（{info.CurrentVersion}）");
-                return;
+                return CheckOutcome.Answered;
             }
 
             // 同一版本只提醒一次；强制更新每次都提醒
@@ -90,11 +139,12 @@
             }
             // A silent check skips a repeat reminder unless the update is forced; a manual check
             // always shows it.
-            if (shouldReminded && !info.Force && !manual) return;
+            if (shouldReminded && !info.Force && !manual) return CheckOutcome.Answered;
 
             // The dialog is marshalled to the window's UI thread because this continuation may
             // resume on another thread.
             await owner.Dispatcher.InvokeAsync(() => UpdateDialog.Show(owner, info, info.Force));
+            return CheckOutcome.Answered;
         }
         finally
         {
